When HeadingPairs holds an entry that is neither a string nor an int, WriteDocumentProperties fails only after it has written much of the extended-properties part, so truncated XML with open elements is left behind. The error also does not say which entry is wrong.

A HeadingPairs array that cannot be written, including a null one, should be rejected before the part is opened or anything is written. For bad entries, keep the exception type and the existing message sentence, but follow it with the index and type of every offending entry. Output for valid documents must stay exactly the same.

WriteDocumentProperties obtains its XmlWriter from info.dmab, calls WriteStyleOpen and then emits elements one after another. The HeadingPairs array is looked at only when the sequence reaches WriteHeadingPairs, which comes after ScaleCrop. By that point Template, TotalTime and the other scalar elements before it have already gone to the writer.

The type test sits deeper still, inside the foreach loop of WriteHeadingPairs. Each entry is tested while it is being written: a string becomes lpstr, an int becomes i4, and anything else throws InvalidOperationException. The throw comes after the wrapper element for that entry has been opened, and the closing efsg call after the branches never runs for it. The cause of the problem is therefore the position of the test, not the rule it applies.

Take an array holding "Title" and the double 1.0. Under the present lines the first entry is written completely as lpstr, the wrapper for the second entry is opened, and then the exception leaves the method. The wrapper and every element around it stay open. The message reads "Unexpected value type in Document->BuiltInProperties->HeadingPairs." and mentions neither index 1 nor System.Double.

The rule itself is sound and I keep it. I could widen the accepted types instead, for example by writing a long as i4, but that needs a decision about values that do not fit, and it would still leave the failure in the middle of the output for every other type. I could also catch the exception and close the open elements, but that would produce a balanced part with missing content, which is worse than a clear failure. Checking the whole array before the writer exists removes the half-written state altogether.

So I put the test into a private method, CheckHeadingPairs, and call it at the top of WriteDocumentProperties. For that to work, the BuiltInDocumentProperties object has to be fetched before info.dmab is called, where today it is fetched after WriteStyleOpen. Reading the properties first is probably harmless, since info.dmai() looks like plain access to the document, but it is worth confirming that it does not depend on the info.dmab call having happened.

I read properties.HeadingPairs once into a local variable and pass that same array to both the check and WriteHeadingPairs. Reading the property twice would leave open the possibility that it returns a different array the second time, and then the check would say nothing about what is actually written. With one local, the writer can rely on the result. Its branch then reduces to string or otherwise int, and the cast to int is safe because every entry has already been accepted.

Since the check runs with no output at stake, it has no reason to stop at the first bad entry. It goes through the whole array, collects the index and type name of each unsupported entry in a List<string>, and throws once at the end. Someone repairing the properties then sees all the mistakes together. For the array with "Title" and 1.0, the new message is the existing sentence followed by " Entries: [1] System.Double." and info.dmab has not been called. The existing sentence stays intact at the start, so code that looks for it as a prefix still finds it, although a comparison with the complete old message would no longer match.

A null entry needs care. Today null is neither a string nor an int, so it reaches the throw like any other unsupported value. It must keep doing so, but calling GetType on it would raise a NullReferenceException instead. The check therefore reports such an entry with the word null, so an array whose only entry is null ends its message with "[0] null."

A null array behaves slightly differently in timing. At present it throws a NullReferenceException on Length inside WriteHeadingPairs, after the earlier elements are out. With the check in place, the same exception type comes from the Length test in the loop of CheckHeadingPairs, before the writer is obtained. I add no special handling for it, but the comment in WriteHeadingPairs that places this failure there becomes false and has to be corrected. An empty array passes the check without entering the loop, and WriteHeadingPairs still returns without writing an element.

The other comments need the same attention. The note above the loop says that an unsupported type aborts the write there, which will no longer be the case, and the description at the head of the file should say that the check comes first. I also document the exception on WriteDocumentProperties, because the promise that nothing is written on this failure is useful to whoever calls it. For a valid array such as "Title" and 1, the elements and their order stay as they are: lpstr with Title, then i4 with 1, each in its own wrapper.

Tests should pin down both sides. One should write a document with valid pairs and compare the part with today's output. Another should use an array with two unsupported entries, for instance a double at index 1 and a null at index 3, and assert that the exception is an InvalidOperationException, that the message names both indexes in order, and that no extended-properties part has been started. An empty array deserves a case too, since it must pass the check and still produce no HeadingPairs element.

@@ -1,11 +1,14 @@
 /*
  * Writes the document's built-in properties as the extended-properties XML part.
- * WriteDocumentProperties opens the root element through the holder and emits scalar elements in a
- * fixed order. It hands the two array-valued properties to helpers, then closes the root. Each
- * helper writes nothing for an empty array. Otherwise it writes a sized vt:vector and closes, with
- * parameterless calls, every element it opened, so the writer's nesting stays balanced.
+ * WriteDocumentProperties first checks that every heading pair has a type that can be written, so
+ * that a bad entry fails before the part is opened. It then opens the root element through the
+ * holder and emits scalar elements in a fixed order. It hands the two array-valued properties to
+ * helpers, then closes the root. Each helper writes nothing for an empty array. Otherwise it writes
+ * a sized vt:vector and closes, with parameterless calls, every element it opened, so the writer's
+ * nesting stays balanced.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Properties;
 
@@ -14,13 +17,21 @@
 	/// <summary>
 	/// Generates stream content as defined in docProps/app.xml part of document package.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A HeadingPairs entry is neither a string nor an int. Nothing is written in that case.
+	/// </exception>
 	internal static void WriteDocumentProperties(DocumentHolder info)
 	{
+		BuiltInDocumentProperties properties = info.dmai().BuiltInDocumentProperties;
+
+		// Checked before the writer is obtained, so that a bad entry cannot leave a partly written
+		// part behind. The array checked here is the same one that is written below.
+		Object[] headingPairs = properties.HeadingPairs;
+		CheckHeadingPairs(headingPairs);
+
 		XmlWriter appWriter = info.dmab("extended-properties", "Extended Properties",
 			info.dmaf().aifz());
 		appWriter.WriteStyleOpen();
-
-		BuiltInDocumentProperties properties = info.dmai().BuiltInDocumentProperties;
 
 		appWriter.efsg("Template", properties.Template);
 		appWriter.efsf("TotalTime", properties.TotalEditingTime);
@@ -33,7 +44,7 @@
 		appWriter.efsf("Paragraphs", properties.Paragraphs);
 		appWriter.efsf("ScaleCrop", StringTable2.Lookup(-2076897058));
 
-		WriteHeadingPairs(appWriter, properties.HeadingPairs);
+		WriteHeadingPairs(appWriter, headingPairs);
 		WriteTitlesOfParts(appWriter, properties.TitlesOfParts);
 		appWriter.efsg("Manager", properties.Manager);
 		appWriter.efsf("Company", properties.Company);
@@ -52,10 +63,34 @@
 		appWriter.efsf();
 	}
 
+	/// <summary>
+	/// Throws if any HeadingPairs entry is neither a string nor an int, the only two types that
+	/// WriteHeadingPairs can write. The message names every such entry by index and type.
+	/// </summary>
+	private static void CheckHeadingPairs(Object[] headingPairs)
+	{
+		List<string> unexpected = new List<string>();
+		for (int i = 0; i < headingPairs.Length; i++)
+		{
+			Object entry = headingPairs[i];
+			if (entry is string || entry is int)
+				continue;
+
+			string typeName = entry == null ? "null" : entry.GetType().FullName;
+			unexpected.Add("[" + i + "] " + typeName);
+		}
+
+		if (unexpected.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"Unexpected value type in Document->BuiltInProperties->HeadingPairs. Entries: " +
+				string.Join(", ", unexpected.ToArray()) + ".");
+		}
+	}
+
 	private static void WriteHeadingPairs(XmlWriter appWriter, Object[] headingPairs)
 	{
-		// An empty array writes no HeadingPairs element at all; a null array throws here on
-		// Length.
+		// An empty array writes no HeadingPairs element at all.
 		if (headingPairs.Length == 0)
 			return;
 
@@ -64,19 +99,15 @@
 		appWriter.cmva("size", headingPairs.Length);
 		appWriter.cmvb("baseType", "variant");
 
-		// Each entry gets its own wrapper element; only string and int entries are accepted, and
-		// any other type aborts the whole write with an exception.
+		// Each entry gets its own wrapper element. CheckHeadingPairs has already rejected every
+		// type other than string and int.
 		foreach (Object pair in headingPairs)
 		{
 			appWriter.efsg(StringTable2.Lookup(-2076420786));
 			if (pair is string)
 				appWriter.efsf("lpstr", (string)pair);
-			else if (pair is int)
+			else
 				appWriter.efsf("i4", (int)pair);
-			else
-			{
-				throw new InvalidOperationException("Unexpected value type in Document->BuiltInProperties->HeadingPairs.");
-			}
 			appWriter.efsg();
 		}
 
